Geofence prompts go stale. When a user crosses the same geofence twice within the five-minute lifetime of a notification, the entered and the exited prompt sit side by side, and the first no longer tells the truth. A status that is neither entered nor exited is announced as an exit. A prompt also outlives its geofence being deleted or losing its triggers.

Each geofence should have at most one prompt, with a later change taking the place of the earlier one. An unknown status should post nothing, and a prompt should be withdrawn when its region stops being monitored.

OnStatusChanged builds a fresh AndroidNotification for every status change of a user geofence with triggers and hands it to Send. The initializer sets a title, a message, a payload and a timeout of 300000 ms, but no Id. Without one, the notification library probably assigns the next free number itself, so two changes of one geofence are two unrelated notifications to the system. That is the cause of the stale prompt: nothing ties the second to the first.

Take a geofence called Home that is entered at 10:00 and left at 10:02. Under the present lines the entered prompt stays until 10:05 and the exited prompt until 10:07, so for three minutes both offer to run the same trigger while one title is wrong. With a fixed Id per geofence, the prompt sent at 10:02 takes over the slot of the one from 10:00, and only the exited title remains. The timeout should then count from the newer prompt, which is what I want.

The title has a second weakness. It asks only whether newStatus equals GeofenceState.Entered and otherwise uses the exited text, so GeofenceState.Unknown produces a prompt claiming that the user has left. Once prompts replace each other this gets worse, because an unknown status would overwrite a correct entered prompt with a false one. I return early on Unknown and leave any prompt already on screen alone, since an unknown state is no evidence against it. The check belongs after the two branches that stop monitoring, so an orphaned region or one without triggers is still stopped whatever the status is.

For the Id I need an int that is the same every time for the same geofence. Remembering the last Id in a field would fail as soon as the app process is restarted between the two crossings, which is quite likely for background location events, and storing it in the database would change saved data for little gain. The region identifier is already parsed as a Guid here, so I derive the number from it by folding its sixteen bytes into four with exclusive or. I prefer that to GetHashCode, whose values are not promised to be stable between runtime versions.

The Id must also stay clear of notifications sent elsewhere in the app, which probably carry small counted-up numbers. I clear the sign bit and set bit 30, so every prompt Id lies from 1073741824 up to int.MaxValue. For the Guid 00000001-0000-0000-0000-000000000000 the fold gives 1 and the Id is 1073741825. Two geofences could in theory fold to the same value and would then share a prompt, but with thirty bits left and a handful of geofences per user I accept that.

The two stop branches need the Id as well. Today they call StopMonitoring and return, so if a geofence is deleted a minute after its prompt appeared, the prompt remains until it times out. Both cases now go through one small helper that stops the region and then cancels the prompt. The Id has to be computed before the database lookup, because in the first branch there is no stored geofence to ask. Cancelling an Id that is not on screen should be harmless, though I still want to check that against the library version in use.

The title texts, message, payload and timeout stay as they are, and so does the constructor, which matters because the class is registered by type through AddGeofencing. The comment that says any status other than Entered gets the exited text becomes misleading, so it has to change too. One limit remains: if two changes for one region were handled at the same moment, the one that reaches Send last would win. I leave that, since crossings normally lie well apart.

A test should send Entered and then Exited for one region and expect the same Id on both, with the exited title on the second. Two different Guids, such as ones starting 00000001 and 00000002 with zeros after, should give 1073741825 and 1073741826. Unknown on a geofence with triggers should send nothing, and a missing geofence or an empty trigger list should lead to StopMonitoring followed by Cancel with that geofence's Id.

@@ -31,11 +31,14 @@
     {
         Console.WriteLine($"GEOFENCE: STATUS CHANGED: {newStatus}");
 
-        var geoFenceDB = await _database.GetGeoFenceAsync(new Guid(region.Identifier));
+        var geoFenceId = new Guid(region.Identifier);
+        var promptId = GetPromptId(geoFenceId);
+
+        var geoFenceDB = await _database.GetGeoFenceAsync(geoFenceId);
         // A region with no stored geofence is stopped so it cannot fire again.
         if (geoFenceDB == null)
         {
-            await geofenceManager.StopMonitoring(region.Identifier);
+            await StopRegionAsync(region.Identifier, promptId);
             return;
         }
 
@@ -48,7 +51,14 @@
         // Check if any triggers available...
         if (geoFenceDB.GeoFenceTriggers.FirstOrDefault() == null)
         {
-            await geofenceManager.StopMonitoring(region.Identifier);
+            await StopRegionAsync(region.Identifier, promptId);
+            return;
+        }
+
+        // An unknown status says nothing about where the user is, so a prompt that is already
+        // on screen is left as it stands.
+        if (newStatus == GeofenceState.Unknown)
+        {
             return;
         }
 
@@ -57,10 +67,12 @@
             { "GeoFencePayload", JsonConvert.SerializeObject(geoFenceDB) },
         };
 
-        // Any status other than Entered gets the exited title text. The message names only the
-        // first trigger. The notification clears itself after 300000 ms, which is five minutes.
+        // The fixed id makes this prompt replace an earlier one of the same geofence. Unknown has
+        // been ruled out above, so the title says either entered or exited. The message names only
+        // the first trigger. The notification clears itself after 300000 ms, which is five minutes.
         var notification = new AndroidNotification
         {
+            Id = promptId,
             Title = $"{geoFenceDB.GeoFenceName} {(newStatus == GeofenceState.Entered ? LanguageResource.GeoActionEnteredState : LanguageResource.GeoActionExitedState)}",
             Message = $"{LanguageResource.GeoActionPerform}: {LanguageHelpers.Translate(geoFenceDB.GeoFenceTriggers.FirstOrDefault()?.TriggerName ?? "")}?",
             Payload = payloadDictionary,
@@ -70,4 +82,29 @@
         };
         await notificationManager.Send(notification);
     }
+
+    // Stops a region that has nothing left to offer and withdraws the prompt it may have posted.
+    async Task StopRegionAsync(string identifier, int promptId)
+    {
+        await geofenceManager.StopMonitoring(identifier);
+        await notificationManager.Cancel(promptId);
+    }
+
+    // Derives the notification id from the geofence Guid, so that a geofence keeps the same id
+    // across restarts of the app without having to store it.
+    static int GetPromptId(Guid geoFenceId)
+    {
+        // Set in every prompt id to keep it away from small, counted-up notification ids.
+        const int promptIdFlag = 0x40000000;
+
+        var bytes = geoFenceId.ToByteArray();
+        var folded = 0;
+        for (var i = 0; i < bytes.Length; i += sizeof(int))
+        {
+            folded ^= BitConverter.ToInt32(bytes, i);
+        }
+
+        // Masking with int.MaxValue clears the sign bit, so the id is always positive.
+        return (folded & int.MaxValue) | promptIdFlag;
+    }
 }
